Every feed parse re-creates the same XML element names for each entry. It also sends every pattern check through the shared static regex cache, once per entry and once per link check. The link normalizer rebuilds its small lookup arrays on every call. With several channels polled every half minute, this churn adds up. The watcher's ten distinct patterns can also crowd other patterns out of the framework's small default cache. Parsing, link normalization, channel-id extraction and avatar extraction should do this setup once and then only do the matching. Every result, exception and accepted or rejected input must stay exactly as it is today.

The watcher does its text work in four static helpers. NormalizeChannelLink runs on every poll that gets past the NextCheck gate, and the monitor also calls it directly. ExtractChannelId and ExtractAvatarUrl run on every scrape. ParseFeed runs on every successful fetch, on both the scrape path and the direct-feed shortcut. All four use the static Regex.IsMatch, Regex.Match and Regex.Replace overloads, passing pattern strings fetched from StringTable at the moment of the call.

Static Regex calls are not free. Each one builds a cache key from the pattern, the options and the current culture, looks it up in a process-wide cache, and runs an interpreted matcher when the lookup hits. When it misses, the pattern is parsed again. That cache holds 15 entries by default. This class alone uses ten distinct patterns: 854, 861, 870, 882, 888, the three page patterns 871 to 873, the avatar pattern 874 and the size pattern 875. The rest of the program probably uses more, so eviction and reparsing are likely rather than hypothetical.

ParseFeed has a second per-entry cost. Inside the foreach it evaluates media + 887 and atom + 885 on every iteration, and atom + 889 and media + 881 for entries that pass the earlier checks. Each of these is an XNamespace-plus-string operator that looks up or creates an XName in the namespace's name table. Take a feed of 30 entries. Today that is up to 120 name constructions inside the loop, plus one for the Elements call and three more on the root. It is also 30 cache lookups for the video-id pattern. Under the new code there are five name constructions made once before the loop, plus the root check's one, and no cache lookups. The video-id check runs against an already-built compiled Regex.

NormalizeChannelLink allocates a four-element tabs array on every call. When the link has at least two segments and a first segment other than the 867 type, it also allocates a two-element array for the 868 and 869 type names. ExtractChannelId allocates its three-element pattern array per call and evaluates page ?? CachedString3 once per pattern. None of these values depend on the input.

My plan is to hold every pattern as a static readonly Regex built with RegexOptions.Compiled. The avatar pattern also keeps RegexOptions.IgnoreCase, exactly as its call passes it now. The three page patterns go into a static readonly Regex array in the same order, so the first-match-wins loop is unchanged. The tabs and type-name arrays become static readonly string arrays. In ParseFeed the five element names become locals computed right after the two namespaces. The root check keeps its single inline atom + 879, because it is used once.

I considered a few alternatives. Raising Regex.CacheSize would change global behaviour for the whole program and still pay the key-and-lookup cost on every call. Caching only the normalized link per raw setting would help the poll path but not feed parsing, which is where per-entry work dominates. Rewriting the patterns as hand-written character checks is out of the question. The pattern text comes from StringTable and must stay as it is, so the Regex objects are built straight from those same calls and nothing about the patterns is touched.

Semantics need to line up exactly. An instance Regex created without an explicit timeout uses the same default match timeout as the static overloads. RegexOptions.Compiled changes only how matching is executed, never what matches. Null handling is identical too. In ParseFeed, channelId can only be null if the element is missing and expectedId is null. Today the static Regex.IsMatch(null, pattern) throws ArgumentNullException there, and the instance IsMatch(null) throws the same exception. The other null-prone inputs are already coalesced with CachedString3, and that coalescing stays. The instance Replace on the avatar URL takes the same replacement string, CachedString876.

One behavioural difference is worth noting. An invalid pattern would now fail while the type initializes, instead of failing at the first call. The patterns are already used on every poll, so a broken one would fail immediately either way. Static initialization also means StringTable is touched on first use of the type rather than on first call. The instance field initializers already call StringTable.CachedString3 during construction, so this should be safe, though it is worth confirming that StringTable needs no setup beyond what runs before the first ChannelWatcher is created. Building the five XName locals before the root-name check is harmless, because building a name has no side effects.

Here is an example with a bare channel-id input matching pattern 854. Today Regex.IsMatch looks the pattern up in the cache and returns true, and the function returns CachedString855 plus the input. Afterwards channelIdPattern.IsMatch returns the same true and the same string is returned. Now take a handle link with a trailing tab segment. Today the function allocates the tabs array, checks the 861 pattern through the cache, finds parts[1] in tabs and returns the escaped handle. Afterwards it checks handlePattern and tabSegments and returns the identical string, without allocating the tabs array.

Every comment must stay accurate. The NormalizeChannelLink summary still says the id pattern is the same one ParseFeed uses, and that remains true because both now reference channelIdPattern. The "Optional trailing tab segments" comment moves onto the static array, since the local it described disappears. The remaining comments describe conditions that keep their exact shape. I add a short note above the element-name locals in ParseFeed and a summary on the new static fields explaining why they exist.

A test should pin down equivalence rather than speed. The monitor reaches these helpers directly, so their outputs are the contract. Tests should cover bare ids, handles with and without a tab, typed name links, and links with a port, user info or a foreign host, all of which must still return CachedString3. For ParseFeed they should cover a feed mixing valid entries with entries that have a bad id, a blank title, an unparsable date or a foreign channel id, checking that the same videos survive in the same newest-first order capped at 30. They should also check that a malformed or mismatched channel id still throws InvalidDataException. For ExtractChannelId, a page where a later pattern matches but an earlier one does not should still return group 1 of the first matching pattern. For ExtractAvatarUrl, a page with no match should still return an empty string.

@@ -75,6 +75,32 @@
 		readonly Queue<VideoInfo> pendingVideos = new ();
 		CancellationTokenSource cancelSource = new ();
 
+		/// <summary>
+		/// Patterns used on every poll and for every feed entry, built once per process instead
+		/// of going through the shared static regex cache on each call.
+		/// </summary>
+		static readonly Regex channelIdPattern = new (StringTable.CachedString854 (), RegexOptions.Compiled);
+		static readonly Regex handlePattern = new (StringTable.CachedString861 (), RegexOptions.Compiled);
+		static readonly Regex namePattern = new (StringTable.CachedString870 (), RegexOptions.Compiled);
+		static readonly Regex shortIdPattern = new (StringTable.CachedString882 (), RegexOptions.Compiled);
+		static readonly Regex videoIdPattern = new (StringTable.CachedString888 (), RegexOptions.Compiled);
+		static readonly Regex avatarPattern = new (StringTable.CachedString874 (), RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		static readonly Regex avatarSizePattern = new (StringTable.CachedString875 (), RegexOptions.Compiled);
+		/// <summary>
+		/// Page patterns tried in order by ExtractChannelId.
+		/// </summary>
+		static readonly Regex [] channelIdPagePatterns = [
+			new Regex (StringTable.CachedString871 (), RegexOptions.Compiled),
+			new Regex (StringTable.CachedString872 (), RegexOptions.Compiled),
+			new Regex (StringTable.CachedString873 (), RegexOptions.Compiled),
+		];
+		/// <summary>
+		/// Optional trailing tab segments; they are accepted after the channel segment but
+		/// dropped from the result.
+		/// </summary>
+		static readonly string [] tabSegments = [ StringTable.CachedString862 (), StringTable.CachedString863 (), StringTable.CachedString864 (), StringTable.CachedString865 () ];
+		static readonly string [] namedTypeSegments = [ StringTable.CachedString868 (), StringTable.CachedString869 () ];
+
 		public ChannelWatcher (Func<string, CancellationToken, Task<ChannelInfo>> fetcher = null) {
 			hasCustomFetcher = fetcher != null;
 			fetchChannel = fetcher ?? new Func<string, CancellationToken, Task<ChannelInfo>> (FetchChannelAsync);
@@ -88,7 +114,7 @@
 		public static string NormalizeChannelLink (string link) {
 			link = (link ?? StringTable.CachedString3 ()).Trim ();
 
-			if (Regex.IsMatch (link, StringTable.CachedString854 ()))
+			if (channelIdPattern.IsMatch (link))
 				return StringTable.CachedString855 () + link;
 
 			// Bare or partial inputs get a prefix so that Uri.TryCreate below sees an absolute
@@ -106,18 +132,15 @@
 
 			// Split always yields at least one element, so parts[0] exists even for an empty path.
 			var parts = Uri.UnescapeDataString (uri.AbsolutePath).Trim ('/').Split ('/');
-			// Optional trailing tab segments; they are accepted after the channel segment but
-			// dropped from the result.
-			var tabs = new string[] { StringTable.CachedString862 (), StringTable.CachedString863 (), StringTable.CachedString864 (), StringTable.CachedString865 () };
 
 			// Handle form: one marked segment, optionally followed by a tab. It is re-escaped and
 			// the marker's escaped form is turned back into the marker.
-			if (parts[0].StartsWith (StringTable.CachedString856 ()) && Regex.IsMatch (parts[0], StringTable.CachedString861 ()) && (parts.Length == 1 || parts.Length == 2 && tabs.Contains (parts[1])))
+			if (parts[0].StartsWith (StringTable.CachedString856 ()) && handlePattern.IsMatch (parts[0]) && (parts.Length == 1 || parts.Length == 2 && tabSegments.Contains (parts[1])))
 				return StringTable.CachedString857 () + Uri.EscapeDataString (parts[0]).Replace (StringTable.CachedString866 (), StringTable.CachedString856 ());
 
 			// Otherwise the link needs a type segment plus an id or name that matches that type's
 			// pattern, optionally followed by a tab. The result keeps only those two segments.
-			return parts.Length >= 2 && (parts[0] == StringTable.CachedString867 () && Regex.IsMatch (parts[1], StringTable.CachedString854 ()) || new string[] { StringTable.CachedString868 (), StringTable.CachedString869 () }.Contains (parts[0]) && Regex.IsMatch (parts[1], StringTable.CachedString870 ())) && (parts.Length == 2 || parts.Length == 3 && tabs.Contains (parts[2])) ? StringTable.CachedString857 () + parts[0] + StringTable.CachedString433 () + parts[1]
+			return parts.Length >= 2 && (parts[0] == StringTable.CachedString867 () && channelIdPattern.IsMatch (parts[1]) || namedTypeSegments.Contains (parts[0]) && namePattern.IsMatch (parts[1])) && (parts.Length == 2 || parts.Length == 3 && tabSegments.Contains (parts[2])) ? StringTable.CachedString857 () + parts[0] + StringTable.CachedString433 () + parts[1]
 				: StringTable.CachedString3 ();
 		}
 
@@ -126,15 +149,10 @@
 		/// empty string when none match or the page is null.
 		/// </summary>
 		public static string ExtractChannelId (string page) {
-			string [] patterns = [
-				StringTable.CachedString871 (),
-				StringTable.CachedString872 (),
-				StringTable.CachedString873 (),
-			];
-
-			for (int i = 0; i < patterns.Length; i++) {
-				string pattern = patterns[i];
-				var match = Regex.Match (page ?? StringTable.CachedString3 (), pattern);
+			page ??= StringTable.CachedString3 ();
+
+			for (int i = 0; i < channelIdPagePatterns.Length; i++) {
+				var match = channelIdPagePatterns[i].Match (page);
 				if (match.Success)
 					return match.Groups[1].Value;
 			}
@@ -143,11 +161,11 @@
 		}
 
 		public static string ExtractAvatarUrl (string page) {
-			var match = Regex.Match (page ?? StringTable.CachedString3 (), StringTable.CachedString874 (), RegexOptions.IgnoreCase);
+			var match = avatarPattern.Match (page ?? StringTable.CachedString3 ());
 			// With no match, group 1 is empty, so the empty URL fails the image check and an empty
 			// string is returned.
 			var url = WebUtility.HtmlDecode (match.Groups [1].Value);
-			return ImageFetcher.IsValidImageUrl (url) ? Regex.Replace (url, StringTable.CachedString875 (), StringTable.CachedString876 ()) : StringTable.CachedString3 ();
+			return ImageFetcher.IsValidImageUrl (url) ? avatarSizePattern.Replace (url, StringTable.CachedString876 ()) : StringTable.CachedString3 ();
 		}
 
 		public static ChannelInfo ParseFeed (string xml, string expectedId) {
@@ -161,36 +179,43 @@
 			var document = XDocument.Load (reader);
 			var atom = (XNamespace) StringTable.CachedString877 ();
 			var media = (XNamespace) StringTable.CachedString878 ();
+			// Element names are built once per parse rather than once per lookup inside the entry
+			// loop.
+			XName titleName = atom + StringTable.CachedString885 ();
+			XName entryName = atom + StringTable.CachedString886 ();
+			XName publishedName = atom + StringTable.CachedString889 ();
+			XName videoIdName = media + StringTable.CachedString887 ();
+			XName channelIdName = media + StringTable.CachedString881 ();
 
 			if (document.Root is not XElement root || root.Name != atom + StringTable.CachedString879 ())
 				throw new InvalidDataException (StringTable.CachedString880 ());
 
 			// Falls back to the expected id when the feed has no channel-id element.
-			string channelId = (string) root.Element (media + StringTable.CachedString881 ()) ?? expectedId;
+			string channelId = (string) root.Element (channelIdName) ?? expectedId;
 
 			// An id in the short form gets a prefix so it can be compared with expectedId.
-			if (Regex.IsMatch (channelId, StringTable.CachedString882 ()))
+			if (shortIdPattern.IsMatch (channelId))
 				channelId = StringTable.CachedString883 () + channelId;
 
 			// A channel id that is malformed or differs from the one requested throws rather than
 			// returning another channel's videos.
-			if (!Regex.IsMatch (channelId ?? StringTable.CachedString3 (), StringTable.CachedString854 ()) || channelId != expectedId)
+			if (!channelIdPattern.IsMatch (channelId ?? StringTable.CachedString3 ()) || channelId != expectedId)
 				throw new InvalidDataException (StringTable.CachedString884 ());
 
 			var info = new ChannelInfo {
 				Id = channelId,
-				Name = (string) root.Element (atom + StringTable.CachedString885 ()) ?? StringTable.CachedString726 (),
+				Name = (string) root.Element (titleName) ?? StringTable.CachedString726 (),
 			};
 
-			foreach (var entry in root.Elements (atom + StringTable.CachedString886 ())) {
-				string videoId = (string) entry.Element (media + StringTable.CachedString887 ());
-				string title = (string) entry.Element (atom + StringTable.CachedString885 ());
+			foreach (var entry in root.Elements (entryName)) {
+				string videoId = (string) entry.Element (videoIdName);
+				string title = (string) entry.Element (titleName);
 
 				// An entry is kept only with a valid video id, a non-blank title, a date parsed as
 				// UTC, and a channel id equal to the feed's. Other entries are skipped silently.
-				if (Regex.IsMatch (videoId ?? StringTable.CachedString3 (), StringTable.CachedString888 ()) && !string.IsNullOrWhiteSpace (title) &&
-					DateTime.TryParse ((string) entry.Element (atom + StringTable.CachedString889 ()), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var published) &&
-					(string) entry.Element (media + StringTable.CachedString881 ()) == channelId)
+				if (videoIdPattern.IsMatch (videoId ?? StringTable.CachedString3 ()) && !string.IsNullOrWhiteSpace (title) &&
+					DateTime.TryParse ((string) entry.Element (publishedName), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var published) &&
+					(string) entry.Element (channelIdName) == channelId)
 					info.Videos.Add (new VideoInfo { Id = videoId, Title = title, Published = published });
 			}
 
